The playback controller can send audio to the left side, the right side or both, but a listener has no way to silence one side while it runs. Whatever arrives is always heard on the side it was sent to. Let the application mute and unmute the left side, the right side or both at any time, and ask what is currently muted. Audio on the other side must carry on undisturbed and in step, and buffers handed in by callers must not be altered. Nothing is muted by default, so existing playback sounds exactly as it does today.

The controller takes mono mu-law buffers and a channel. For AudioChannel.Both it builds an interleaved stereo buffer by writing each input byte twice, left then right. For a single side it works out channelidx, 1 for Right and 0 for anything else, and hands the bytes to m_audioCombiner. In both cases every byte goes through as it came. No state anywhere in these lines says that a side should be quiet, so a listener who wants only one ear active has nothing to switch.

The application could try to do this itself by no longer sending buffers for the side it wants silent. That does nothing for AudioChannel.Both, where one call fills the two sides together. For single-sided audio it is risky, because the combiner exists to pair two mono streams and probably waits for, or times itself against, data from each. Starving one input might stall or shift the other. The switch therefore belongs in the controller, which knows about both routes.

I want the mute to replace audio with silence of the same length rather than drop it. On the single-sided route the combiner then receives the same channel index, offset 0 and length as before, only with quiet content, so the pairing of the two streams should not change. On the Both route the stereo buffer keeps its size of twice the input, and the side that is still on keeps its bytes in the same positions.

The value used for silence matters. These are mu-law bytes, not linear samples, and a freshly allocated array full of 0x00 is not quiet: in standard mu-law 0x00 is the largest negative level. The byte for zero level is 0xFF, so I define that as a named constant and fill with it explicitly. The array for a muted single side therefore needs a loop after allocation.

I considered silencing the decoded data just before m_sampleSink instead, which would cover both routes, though in two spots, since each route calls the sink itself. That would tie this class to the sample width and layout that the decoder produces, which it does not depend on today. It would also rest on the combiner interleaving left first. Working on the mu-law input needs only facts this class already uses: which side is which, and one byte per sample. The price is that audio already waiting inside the combiner when the mute is set will probably still be heard briefly. I accept that and document that the setting applies from the next buffer passed in.

Take a two-byte input of 0x12, 0x34 sent to Both. Today the stereo buffer is 0x12, 0x12, 0x34, 0x34, and with nothing muted it stays that way. With the left side muted it becomes 0xFF, 0x12, 0xFF, 0x34, so the right side still carries the full signal. The same input sent to Left today reaches the combiner unchanged at index 0. With left muted, the combiner gets 0xFF, 0xFF at index 0 with length 2, while a buffer for Right still passes through untouched.

The caller's array must never be overwritten. The application feeds more than one controller, and probably hands the same audio content to two of them in turn. Filling that array in place would mute the second controller too. So the muted single-sided case allocates its own buffer, and the unmuted case goes on passing the caller's array straight through. The Both route already writes to a separate outputbuffer, so it only needs to choose the value per side.

For the interface I use the existing AudioChannel type rather than two separate booleans, since callers already think in those terms. Setting Both changes the two sides together, and asking about Both answers true only when both are muted. Any value that is neither Right nor Both is treated as left, matching how channelidx is chosen, so a side cannot be muted under one reading and played under another. The single-sided route can then ask the same query method that callers use.

The mute will likely be set from a user interface thread while audio arrives on another, so I mark the two flags volatile. On the Both route I read each flag once before the loop, so a change halfway through cannot split one buffer on a side. The two flags are independent, so setting Both is not a single atomic step. The worst outcome is one buffer with only one side switched, which does not justify a lock. Both flags start as false, so existing callers get what they get now.

Tests should pin the Both route with no mute, left muted, right muted and both muted, checking what reaches the sink for each side. They should also check that the input array is unchanged after a muted call, that muting one side leaves the query for the other false, and that unmuting restores the signal. For the single-sided route, a test should feed both sides with one muted and confirm that the other side's audio arrives complete. How soon the combiner delivers its result still has to be checked before writing that one.

@@ -18,6 +18,11 @@
         private static readonly LogSource LS = LogSource.CreateDefault();
 
         /// <summary>
+        ///     The mu-law byte for zero level; 0x00 would be a full-scale sample.
+        /// </summary>
+        private const byte MuLawSilence = 0xFF;
+
+        /// <summary>
         ///     Full dual-channel audio combiner.
         ///     <para>Used to combine two mono channels into one stereo channel.</para>
         /// </summary>
@@ -27,6 +32,16 @@
         ///     The sample sink controller.
         /// </summary>
         private readonly Action<byte[]> m_sampleSink;
+
+        /// <summary>
+        ///     Whether the left side is muted. Volatile, as it may be set while audio is processed.
+        /// </summary>
+        private volatile bool m_leftMuted;
+
+        /// <summary>
+        ///     Whether the right side is muted. Volatile, as it may be set while audio is processed.
+        /// </summary>
+        private volatile bool m_rightMuted;
         #endregion
 
         #region C'tors
@@ -59,8 +74,38 @@
         }
 
         /// <summary>
+        ///     Mutes or unmutes one side, or the two together for Both, from the next processed buffer on.
+        /// </summary>
+        /// <param name="channel">The side; any value other than Right or Both means left.</param>
+        /// <param name="muted">True to replace the side with silence, false to play it.</param>
+        public void SetChannelMuted(AudioChannel channel, bool muted)
+        {
+            if (channel != AudioChannel.Right)
+            {
+                m_leftMuted = muted;
+            }
+            if (channel == AudioChannel.Right || channel == AudioChannel.Both)
+            {
+                m_rightMuted = muted;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a side is muted; for Both, whether the two sides are.
+        /// </summary>
+        public bool IsChannelMuted(AudioChannel channel)
+        {
+            if (channel == AudioChannel.Both)
+            {
+                return m_leftMuted && m_rightMuted;
+            }
+            return channel == AudioChannel.Right ? m_rightMuted : m_leftMuted;
+        }
+
+        /// <summary>
         /// Both duplicates each mu-law byte into left and right; Left or Right goes through the
-        /// combiner, which raises the stereo result later.
+        /// combiner, which raises the stereo result later. A muted side gets silence of the same
+        /// length instead; the given buffer is never modified.
         /// </summary>
         public void ProcessAudioBuffer(byte[] audiobuffer, AudioChannel channel)
         {
@@ -68,13 +113,15 @@
             if (channel == AudioChannel.Both)
             {
                 // Adding Stereo Support
-                // Left & Right contain the same audio - just duplicate themn
+                // Left & Right contain the same audio - just duplicate themn, unless a side is muted
+                var leftmuted = m_leftMuted;
+                var rightmuted = m_rightMuted;
                 var outputbuffer = new byte[audiobuffer.Length * 2];
                 // Stereo Data Layout = LEFT, RIGHT, LEFT, RIGHT, ...
                 for (var i = 0; i < audiobuffer.Length; ++i)
                 {
-                    outputbuffer[i * 2] = audiobuffer[i]; //left
-                    outputbuffer[i * 2 + 1] = audiobuffer[i]; //right
+                    outputbuffer[i * 2] = leftmuted ? MuLawSilence : audiobuffer[i]; //left
+                    outputbuffer[i * 2 + 1] = rightmuted ? MuLawSilence : audiobuffer[i]; //right
                 }
 
                 // Decompress our Audio
@@ -86,7 +133,18 @@
             {
                 // Any value other than Right, Left included, maps to index 0.
                 var channelidx = (channel == AudioChannel.Right ? 1 : 0);
-                m_audioCombiner.ProcessAudio(channelidx, audiobuffer, 0, audiobuffer.Length);
+                var channelbuffer = audiobuffer;
+                if (IsChannelMuted(channel))
+                {
+                    // Feed silence rather than nothing, so the combiner keeps both sides in step.
+                    // A separate buffer is used because the caller may play the same audio elsewhere.
+                    channelbuffer = new byte[audiobuffer.Length];
+                    for (var i = 0; i < channelbuffer.Length; ++i)
+                    {
+                        channelbuffer[i] = MuLawSilence;
+                    }
+                }
+                m_audioCombiner.ProcessAudio(channelidx, channelbuffer, 0, channelbuffer.Length);
             }
         }
         #endregion
